The series and image holders keep every DICOM value as raw text. Code that needs a real date, time, slice position or image number has to parse the strings itself, and it must know the DICOM formats and padding to do so. A blank image number or slice location makes the usual Convert calls throw. Study and image timestamps cannot be compared or sorted at all without hand-written parsing. The holders should also offer read-only typed values for these fields. Each value should be missing, not an exception, when the text is empty or malformed. The existing string properties must keep working exactly as today.

Both classes are plain holders. DicomFolderStructure keeps patient, study and series values in private string fields that start as "". Each field has a get/set property. ImageLevelStructure does the same for Path, ImageType, SliceLocation, ImageNumber, ImageTime and ImageDate. None of the properties interpret their content. I know the folder reader fills them straight from GetString(elementLength), so they hold whatever DICOM text form was in the file. That means DA dates like "20230114", TM times like "093015.25", and DS or IS numbers. Because DICOM pads values to even length, there may probably be a trailing space or NUL as well.

Every consumer that needs a number or a timestamp has to repeat the parsing. The reader already does Convert.ToInt32(img.ImageNumber) and Convert.ToDouble(...SliceLocation, InvariantCulture). Convert.ToInt32("") throws a FormatException, and an image without an ImageNumber element leaves the field at its initial "". So one sparse file is enough to turn a routine read into an exception. Nothing at all turns StudyDate plus StudyTime into a point in time. Sorting studies or images chronologically is therefore left to string comparison or to ad-hoc code at each call site.

I want typed, read-only views next to the existing strings, and I want them to live in the holders. The holders are the one place that knows which field carries which DICOM value representation. The views are AcquisitionDateValue, StudyDateValue and StudyDateTime on the folder, and ImageDateValue, ImageDateTime, SliceLocationValue and ImageNumberValue on the image. They use nullable types: DateTime?, double? and int?. A value that is empty or cannot be read comes back as null. That fits the existing contract, where an unset field is "" rather than an error, and it lets a caller check for HasValue instead of catching exceptions.

I considered changing the existing properties to typed ones, or adding typed setters that the reader would call. Both would break the lines that assign GetString(...) results and the lines that read .ImageNumber and .SliceLocation as strings. The task also asks that the strings stay exactly as they are. Computing the typed value on each get from the stored string means there is one source of truth. There is no second field that can drift out of sync when a setter changes the text. Parsing is cheap next to reading a file, so caching is not worth the extra state.

The parsing rules go into one internal static helper class at the end of the namespace, because both holders need the same date, time and number rules. A private helper inside each class would duplicate them. Making it internal keeps it out of the public surface of the library. The only public additions are the new properties.

Cleaning comes first. The helper treats null as "" and trims spaces, tabs, line breaks and NUL characters from both ends. The NUL matters because NumberStyles.Float allows surrounding whitespace but not '\0'. A value padded with a NUL would otherwise fail to parse.

Dates are read with DateTime.TryParseExact against "yyyyMMdd". For older ACR-NEMA style files the helper also accepts "yyyy.MM.dd". It uses InvariantCulture, so the machine's locale cannot change the result. An invalid calendar date such as "20230230" fails TryParseExact and yields null. A date range like "20230101-20230131" also yields null, which is right for a field that should hold a single date.

Times need manual handling because TM is variable length. The helper drops colons to accept the legacy "HH:mm:ss" form and splits on the first dot. It then requires the whole part to be 2, 4 or 6 digits, giving HH, HHmm or HHmmss, and the fraction to be at most 6 digits. A fraction is only accepted after full seconds. Hours above 23, minutes above 59 or seconds above 59 yield null. TM technically allows a leap second of 60, but I reject it rather than let it roll a combined timestamp into the next minute. The fraction is right-padded to six digits, read as microseconds and multiplied by ten to get ticks. So "093015.25" becomes 9 h 30 min 15 s plus 250000 microseconds, which is 15.25 seconds.

The combined StudyDateTime and ImageDateTime require both parts. If either the date or the time is missing or malformed, they return null rather than silently assuming midnight. I chose that because a made-up midnight would sort alongside real timestamps and hide the gap. A caller that only cares about the day still has StudyDateValue and ImageDateValue.

Numbers use TryParse with InvariantCulture. SliceLocationValue uses NumberStyles.Float, which covers the DS form with sign, decimal point and exponent, matching what the reader already does with Convert.ToDouble and InvariantCulture. TryParse would accept "NaN" and "Infinity", which are not valid DS text, so the helper returns null for NaN and infinities. ImageNumberValue uses NumberStyles.Integer, which allows a leading sign, as IS does. An IS value beyond the int range fails TryParse and returns null.

Here is how some inputs come out. With StudyDate "20230114" and StudyTime "093015.25", the strings today are just those two texts. StudyDateTime now yields 14 January 2023 09:30:15.250, and StudyDateValue yields 14 January 2023 at midnight. An image whose ImageNumber is still "" makes Convert.ToInt32 throw. ImageNumberValue returns null, and ImageNumber still returns "". A SliceLocation of "-125.5" followed by a NUL gives SliceLocationValue -125.5, and the SliceLocation string keeps the NUL.

Besides the new properties, I need using System for DateTime and TimeSpan and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file header describes the holders as carrying only text fields, so it gains a sentence about the typed views. The comment on the folder's field initialisers says a new instance returns no null text. That remains true, and I extend it to say the typed views treat an empty or null field as missing. The ImageLevelStructure constructor and its comment are untouched. Its "void" and "unknown" defaults are for Path and ImageType, which get no typed view.

A test should check the following. The DA formats with both separators, plus an impossible date. The TM forms "09", "0930", "093015", "093015.25" and "09:30:15", plus rejects like "0930151", "25", "0960" and a seven-digit fraction. Trailing space and NUL padding on every kind of value. "NaN" for slice location returning null. The combined properties returning null when only one half is present. Finally, every existing string getter returning exactly the assigned text, so the reader's current parsing keeps getting what it gets today.

@@ -1,15 +1,21 @@
 /*
  * Plain data holders for one DICOM series and its images. DicomFolderStructure carries patient,
  * study and series text fields plus a collection of ImageLevelStructure entries. Each of those
- * entries holds a file path and per-image text fields.
+ * entries holds a file path and per-image text fields. Alongside each text field that holds a
+ * date, time, number or slice position, a read-only typed view parses the DICOM text form and
+ * yields null instead of throwing when the text is empty or malformed.
  */
+using System;
+using System.Globalization;
+
 namespace DORLELIO.CT.WELRADOR.Definition
 {
 	public class DicomFolderStructure
 	{
 		/// <summary>
 		/// Every field starts as an empty string, so a new instance returns no null text until a
-		/// setter assigns null.
+		/// setter assigns null. The typed views built on these fields read an empty or null field
+		/// as a missing value.
 		/// </summary>
 		private string _accessionNumber="";
 		private string _patientName="";
@@ -40,6 +46,12 @@
 			set { _acquisitionDate = value; }
 		}
 
+		/// <summary>AcquisitionDate read as a DICOM date, or null when empty or malformed.</summary>
+		public DateTime? AcquisitionDateValue
+		{
+			get { return DicomValueParser.ParseDate(_acquisitionDate); }
+		}
+
 		public string Modality
 		{
 			get { return _modality; }
@@ -56,6 +68,18 @@
 		{
 			get { return _studyTime; }
 			set { _studyTime = value; }
+		}
+
+		/// <summary>StudyDate read as a DICOM date, or null when empty or malformed.</summary>
+		public DateTime? StudyDateValue
+		{
+			get { return DicomValueParser.ParseDate(_studyDate); }
+		}
+
+		/// <summary>StudyDate and StudyTime combined, or null unless both can be read.</summary>
+		public DateTime? StudyDateTime
+		{
+			get { return DicomValueParser.Combine(DicomValueParser.ParseDate(_studyDate), DicomValueParser.ParseTime(_studyTime)); }
 		}
 
 		public string AccessionNumber
@@ -118,6 +142,12 @@
 			set { _imageDate = value; }
 		}
 
+		/// <summary>ImageDate read as a DICOM date, or null when empty or malformed.</summary>
+		public DateTime? ImageDateValue
+		{
+			get { return DicomValueParser.ParseDate(_imageDate); }
+		}
+
 		public string Path
 		{
 			get { return _path; }
@@ -136,16 +166,34 @@
 			set { _sliceLocation = value; }
 		}
 
+		/// <summary>SliceLocation read as a DICOM decimal string, or null when empty or malformed.</summary>
+		public double? SliceLocationValue
+		{
+			get { return DicomValueParser.ParseDecimal(_sliceLocation); }
+		}
+
 		public string ImageNumber
 		{
 			get { return _imageNumber; }
 			set { _imageNumber = value; }
 		}
 
+		/// <summary>ImageNumber read as a DICOM integer string, or null when empty or malformed.</summary>
+		public int? ImageNumberValue
+		{
+			get { return DicomValueParser.ParseInteger(_imageNumber); }
+		}
+
 		public string ImageTime
 		{
 			get { return _imageTime; }
 			set { _imageTime = value; }
+		}
+
+		/// <summary>ImageDate and ImageTime combined, or null unless both can be read.</summary>
+		public DateTime? ImageDateTime
+		{
+			get { return DicomValueParser.Combine(DicomValueParser.ParseDate(_imageDate), DicomValueParser.ParseTime(_imageTime)); }
 		}
 		
 		/// <summary>
@@ -165,4 +213,99 @@
 		
 	}
 
+	/// <summary>
+	/// Reads the DICOM text forms held by the structures above. Every method returns null for an
+	/// empty, padded-out or malformed value instead of throwing.
+	/// </summary>
+	internal static class DicomValueParser
+	{
+		private static readonly string[] _dateFormats = new string[] { "yyyyMMdd", "yyyy.MM.dd" };
+		private static readonly char[] _padding = new char[] { ' ', '\0', '\t', '\r', '\n' };
+
+		public static string Clean(string value)
+		{
+			if (value == null)
+				return "";
+			return value.Trim(_padding);
+		}
+
+		public static DateTime? ParseDate(string value)
+		{
+			string text = Clean(value);
+			DateTime result;
+			if (text.Length > 0 && DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
+
+		public static TimeSpan? ParseTime(string value)
+		{
+			string text = Clean(value).Replace(":", "");
+			if (text.Length == 0)
+				return null;
+
+			string whole = text;
+			string fraction = "";
+			int dot = text.IndexOf('.');
+			if (dot >= 0)
+			{
+				whole = text.Substring(0, dot);
+				fraction = text.Substring(dot + 1);
+			}
+
+			if (whole.Length != 2 && whole.Length != 4 && whole.Length != 6)
+				return null;
+			if (dot >= 0 && whole.Length != 6)
+				return null;
+			if (fraction.Length > 6 || !AllDigits(whole) || !AllDigits(fraction))
+				return null;
+
+			int hours = int.Parse(whole.Substring(0, 2), CultureInfo.InvariantCulture);
+			int minutes = whole.Length >= 4 ? int.Parse(whole.Substring(2, 2), CultureInfo.InvariantCulture) : 0;
+			int seconds = whole.Length == 6 ? int.Parse(whole.Substring(4, 2), CultureInfo.InvariantCulture) : 0;
+			if (hours > 23 || minutes > 59 || seconds > 59)
+				return null;
+
+			long ticks = 0;
+			if (fraction.Length > 0)
+				ticks = long.Parse(fraction.PadRight(6, '0'), CultureInfo.InvariantCulture) * 10;
+			return new TimeSpan(hours, minutes, seconds) + TimeSpan.FromTicks(ticks);
+		}
+
+		public static DateTime? Combine(DateTime? date, TimeSpan? time)
+		{
+			if (!date.HasValue || !time.HasValue)
+				return null;
+			return date.Value.Add(time.Value);
+		}
+
+		public static double? ParseDecimal(string value)
+		{
+			string text = Clean(value);
+			double result;
+			if (text.Length > 0 && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				&& !double.IsNaN(result) && !double.IsInfinity(result))
+				return result;
+			return null;
+		}
+
+		public static int? ParseInteger(string value)
+		{
+			string text = Clean(value);
+			int result;
+			if (text.Length > 0 && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		private static bool AllDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+	}
 }
